Looking up a path in a scanned storage tree only works when every name matches the stored name exactly, including case. Most shares are reached over SMB, where "Photos" and "photos" are the same folder. A path typed or remembered in another case therefore fails to resolve, or resolves to the wrong place on disk. Callers should be able to ask for a looser name comparison, such as ignoring case, while today's exact behaviour stays the default. A resolved disk path should carry the casing the scan actually recorded.

Both lookups on StorageNode walk Children one name at a time with `x.Name == p`. That is an ordinal, case-sensitive test, and the first child that matches wins. Find gives up and returns null at the first name with no match. DiskPath emits an unmatched name anyway and keeps walking from the node it is on. A caller cannot relax the test, so a path whose case differs from what the scan stored behaves as if the folder did not exist.

For DiskPath this does more than fail quietly. Take a tree whose root holds a folder "Photos", and below it "2023". For the path photos, 2023, DiskPath treats "photos" as unknown and emits it. It stays on the root, looks up "2023" there, misses again and returns photos, 2023. The output looks like a sensible path, but neither lookup reached the real nodes. Any Type node along the way would not be skipped either. Find on the same input returns null.

I want the comparison to be a choice the caller makes, with the current exact match as the default. I add overloads of Find and DiskPath that take a StringComparison. The existing single-argument forms forward with StringComparison.Ordinal. I prefer overloads to an optional parameter. The call site that passes only the zoom path to DiskPath compiles either way. But an optional parameter changes the method's signature, and that would break any code that probably uses Find or DiskPath as a method group.

Both walks need the same "which child does this name pick" rule, so I move it into one private helper, Child. The obvious version is FirstOrDefault with string.Equals under the given comparison. That has a real flaw. A share backed by a case-sensitive file system can hold both "Photos" and "photos". Under OrdinalIgnoreCase, the first of them in list order would swallow lookups meant for the other. So Child first looks for an exact ordinal match. Only if there is none, and the comparison is not Ordinal, does it try the looser comparison, taking the first hit in list order. With Ordinal, the second pass is skipped and the result is exactly the old FirstOrDefault(x => x.Name == p). The default path keeps its current results, including first-match-wins among duplicate names.

DiskPath needs one more decision: which string to emit for a node it found. Today it emits the caller's p. Under an ordinal match that is identical to c.Name, so emitting c.Name changes nothing for existing callers. Under a loose match, c.Name is the casing the scan recorded. That is what should go into a path handed to the file system or shown to the user. Unknown names are still emitted as given, since there is no stored name to use. The rule that nodes of kind Type are descended into but add no segment stays as it is.

Under the new lines, the example gives this. With the default comparison, Find(photos, 2023) is still null and DiskPath still returns photos, 2023. With OrdinalIgnoreCase, Find returns the "2023" node under "Photos". DiskPath returns Photos, 2023, with the stored casing and with "2023" looked up under the right parent. If the root holds both "Photos" and "photos", then the path photos, 2023 under OrdinalIgnoreCase resolves through the exact "photos" child, not through "Photos" merely because it comes first.

Some comments become wrong and need fixing. The file header says paths are resolved through Children with no word about matching, so it gains a sentence on the default and the optional comparison. The comment inside Find states the ordinal, first-wins rule. That rule now lives on Child, so Find's comment keeps only the empty-path note and points there. The comment in DiskPath about Type nodes gains a line saying found nodes are emitted under their stored names. An invalid StringComparison value makes string.Equals throw ArgumentException on the loose pass, which is reasonable and needs no special handling. With Ordinal, that pass never runs.

Nothing outside StorageNode has to change. StorageScan, FolderRecord and the JSON shape of the tree are untouched, so saved scans load as before. The zoom path passed to DiskPath from the storage card keeps exact matching until someone deliberately passes a comparison.

Tests should pin down several cases. The single-argument Find and DiskPath give the same results as before for exact, missing and mixed-case paths, including the photos, 2023 case above. OrdinalIgnoreCase resolves a differently cased path, and DiskPath emits stored names. An exact match beats an earlier case-insensitive sibling. Type nodes are still omitted from DiskPath output under the loose comparison. An empty path still returns the node itself from Find and an empty list from DiskPath.

@@ -1,7 +1,9 @@
 /*
  * Records one scan of a share as a tree of named nodes with byte and file totals, plus timing and
  * folder counts. Paths into a tree are resolved one name at a time through Children: Find gives up
- * at the first missing name, while DiskPath keeps going.
+ * at the first missing name, while DiskPath keeps going. Names match exactly by default; both also
+ * accept a comparison, so a path typed in another case still resolves on shares whose file system
+ * ignores case.
  */
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -15,30 +17,47 @@
     public int Files { get; set; }
     public List<StorageNode> Children { get; set; } = new();
     public StorageKind Kind { get; set; }
-    public StorageNode? Find(IEnumerable<string> path)
+    public StorageNode? Find(IEnumerable<string> path) => Find(path, StringComparison.Ordinal);
+
+    /// <summary>Like Find(path), but names are matched under the given comparison, for shares whose
+    /// file system ignores case.</summary>
+    public StorageNode? Find(IEnumerable<string> path, StringComparison comparison)
     {
         var n = this;
-        // Names compare ordinally and case-sensitively, the first child with a matching name wins,
-        // and an empty path returns this node.
-        foreach (var p in path) { var c = n.Children.FirstOrDefault(x => x.Name == p); if (c == null) return null; n = c; }
+        // An empty path returns this node; see Child for which child a name picks.
+        foreach (var p in path) { var c = n.Child(p, comparison); if (c == null) return null; n = c; }
         return n;
     }
 
-    public List<string> DiskPath(IEnumerable<string> path)
+    public List<string> DiskPath(IEnumerable<string> path) => DiskPath(path, StringComparison.Ordinal);
+
+    /// <summary>Like DiskPath(path), but names are matched under the given comparison.</summary>
+    public List<string> DiskPath(IEnumerable<string> path, StringComparison comparison)
     {
         var n = this;
         var segments = new List<string>();
         foreach (var p in path)
         {
-            var c = n.Children.FirstOrDefault(x => x.Name == p);
+            var c = n.Child(p, comparison);
             // An unknown name is still emitted but the walk stays on the current node. For the
             // path A, x, B with x missing, the output is A, x, B and B is looked up under A.
             if (c == null) { segments.Add(p); continue; }
-            // Nodes of kind Type are descended into but add no segment to the output.
-            if (c.Kind != StorageKind.Type) segments.Add(p);
+            // Nodes of kind Type are descended into but add no segment to the output. A found node
+            // is emitted under its stored name, so a loose match yields the casing the scan saw.
+            if (c.Kind != StorageKind.Type) segments.Add(c.Name);
             n = c;
         }
         return segments;
+    }
+
+    // Names compare ordinally first and the first exact match wins, so a tree holding both
+    // "Photos" and "photos" still resolves each to itself. Only when no exact match exists is the
+    // given comparison tried, and then the first child in list order that matches wins.
+    private StorageNode? Child(string name, StringComparison comparison)
+    {
+        var exact = Children.FirstOrDefault(x => x.Name == name);
+        if (exact != null || comparison == StringComparison.Ordinal) return exact;
+        return Children.FirstOrDefault(x => string.Equals(x.Name, name, comparison));
     }
 }
 
